A server sync started with synchToServer gives the caller no sign of how or when it ends: whether the local profile was uploaded, the server copy was kept, or the sync stopped. Calling it again before the first sync finishes starts a second existence check, so two upload or download chains run side by side. A download that arrives with no comparator registered fails inside a native callback. Callers need to learn each sync's outcome, see whether a sync is running, start only one at a time, and forget a sync the native side never answers.

Today the sync is a chain of native callbacks with no state on the managed side. synchToServer only calls Natives.profileIsServerSaveExists. The exists adapter then uploads when there is no server copy and otherwise calls Natives.profileLoadFromServer. The load-from-server adapter reads the length-prefixed block, hands it to synch_compare_, and uploads when that returns true. synchToServer returns void, and nothing in the chain reports back. A menu that wants to show "saved to cloud" or "cloud copy kept" has nothing to wait on.

Because nothing records that a sync is running, two quick calls to synchToServer, for example from a button pressed twice, send two existence checks. Both replies go through the same adapter, so the chain can run twice, with two downloads and two comparator calls, and possibly two uploads. Nothing on the managed side can refuse the second request.

The third gap is the comparator itself. Its doc comment says the adapter reads it without a null check and that it must be set first. If it is not set, the download ends in a NullReferenceException thrown inside a callback the native side invoked. That is the one place where a sync can stop without any decision being made. A sync that reports its outcome has to cover this case, or it would never report at all.

I want the sync to carry a small amount of state: which stage it is in and who to tell when it ends. Three stages describe the chain as it stands. Idle means no sync runs. Checking means the existence request is out. Downloading means the exists adapter found a server copy and asked for it. I expose these as a public SynchStates enum next to PurchaseStates and in the same naming style. There is also a SynchResults enum with four endings: uploaded because there was no server save, uploaded after the comparator chose the local copy, server copy kept, and no comparator registered. The upload results only mean that the upload was requested. The native side has no completion callback for profileSaveToServer, so I say that in the enum's doc comment rather than promise more than the code knows.

synchToServer gains an overload that takes a SynchResultDelegate and returns bool. When the state is not idle it logs and returns false without touching the native side. Otherwise it sets the state to checking, stores the callback, and sends the request. The state is set before the native call in case the native side answers from inside that call. If the call throws, the state goes back to idle before rethrowing, so a failed request cannot block every later sync. The parameterless synchToServer stays void and forwards with a null callback. Statement calls keep compiling, and the only behaviour change is the one the task asks for: a call made while a sync runs is ignored.

I considered changing the existing method to return bool. That is source compatible for callers that use it as a statement, but a second method makes the callback optional and leaves the old signature alone. Another option was to report through a registered callback, as the load, save and comparator callbacks do. But the outcome belongs to one particular sync, and the scores functions already take their result callback per request. Following getServerScores fits better, and it avoids a stale listener from an earlier screen hearing a later sync.

The outcome is delivered in one private helper, finishSynch. It copies the stored callback, resets the state to idle and the callback to null, logs the result, and only then invokes the copy. Resetting first lets the callback start the next sync straight away without being refused as "already running".

In the exists adapter I compare the state with the checking stage before acting. With no server copy it uploads as before and, if a sync is running, finishes with the no-server-save result. With a server copy it moves the state to downloading before calling Natives.profileLoadFromServer, again in case the answer arrives within the call, and then downloads as before. The upload and download themselves run whatever the state is. If the exists callback ever fires outside a sync, the native side gets exactly what it gets today, and only the reporting depends on the state.

The load-from-server adapter treats a download as part of the sync only when the state is downloading. A plain loadFromServer call, which the SDK tests make directly, runs the comparator and may upload as before, but reports to nobody. With no comparator it now logs, uploads nothing and, inside a sync, finishes with the no-comparator result instead of throwing. The comparator call sits in a try with a finally that finishes the sync. I set the upload flag only after Natives.profileSaveToServer returns, so a failing upload is not reported as done. A throwing comparator still propagates its exception, as it does today, but the sync no longer stays in the downloading stage forever. It is reported as keeping the server copy, which is what actually happened. I rewrite the synch_compare_ doc comment, since its claim about the missing null check becomes false.

There is no error path from the native side. If the existence reply or the download never arrives, the state would stay busy and every later synchToServer would return false. For that case I add cancelSynch, which clears the state and drops the callback. Its comment states the limits: the native request is not withdrawn, and a late reply still uploads or downloads but reports to nobody. There is one more edge. If a new sync starts after a cancel and the old reply arrives while the new one is checking, the old reply is counted for the new sync. Without a request id from the native side I can only note this; I cannot prevent it. getSynchState and isSynchInProgress let a menu grey out its sync button.

Two examples show the difference. First, a server copy exists and the comparator returns false. Today synchToServer leads to exists(true), then a download, then the comparator returns false and nothing more happens, and the caller learns nothing. With the new lines, synchToServer(cb) returns true, the state goes checking, then downloading, then back to idle, and cb receives SYNCH_RESULT_KEPT_SERVER. Second, two calls in a row before any reply. Today they send two existence checks. Now the first returns true and the second returns false with a log line, so exactly one chain runs.

The header comment gains a sentence saying that only one sync runs at a time, that its stage can be queried, and that its outcome goes to the callback given to synchToServer. Nothing else in the file changes. The load and save adapters, the score functions and the purchase path stay as they are, and no native signature or stored data format is touched.

A test with a fake native layer should pin down several things. Each of the four results should be reported exactly once. A second synchToServer during a running sync should return false and make no native call. The state should be back to idle before the callback runs, so a sync started from inside the callback is accepted. A direct loadFromServer outside a sync should report nothing. cancelSynch should let a new sync start. And a throwing comparator should leave the state idle.

@@ -5,7 +5,8 @@
  * and pass them to the callbacks stored by the register methods, getServerScores and
  * submitServerScores. Strings go to native calls as ANSI copies made by IntPtrExW and freed once
  * the call returns. A server sync runs from synchToServer to the exists callback, then to an
- * upload, or to a download that ends in the comparator.
+ * upload, or to a download that ends in the comparator. Only one sync runs at a time; its stage
+ * can be queried, and its outcome goes to the callback given to synchToServer.
  */
 using UnityEngine;
 using TalriNix.SDK.Utils;
@@ -27,6 +28,31 @@
     public delegate void LoadDelegate( byte[] data );
     public delegate byte[] SaveDelegate();
     public delegate bool SynchComparatorDelegate( byte[] server_data );
+
+    /// <summary>
+    /// Stages of a server sync started by synchToServer. SYNCH_STATE_IDLE means no sync runs and a
+    /// new one may start.
+    /// </summary>
+    public enum SynchStates
+    {
+      SYNCH_STATE_IDLE,
+      SYNCH_STATE_CHECKING,
+      SYNCH_STATE_DOWNLOADING
+    };
+
+    /// <summary>
+    /// How a server sync ended. The two upload results mean the upload was requested from the
+    /// native side; nothing reports when that upload completes.
+    /// </summary>
+    public enum SynchResults
+    {
+      SYNCH_RESULT_UPLOADED_NO_SERVER_SAVE,
+      SYNCH_RESULT_UPLOADED_LOCAL,
+      SYNCH_RESULT_KEPT_SERVER,
+      SYNCH_RESULT_NO_COMPARATOR
+    };
+
+    public delegate void SynchResultDelegate( SynchResults result );
 
     public enum PurchaseStates
     {
@@ -51,10 +77,15 @@
     private static LoadDelegate on_load_ = null;
     private static SaveDelegate on_save_ = null;
     /// <summary>
-    /// The load-from-server adapter reads this without a null check, so it must be set before any
-    /// download reaches that adapter.
+    /// The load-from-server adapter asks this whether the local profile should replace the server
+    /// copy. When it is null, nothing is uploaded and a running sync ends with
+    /// SYNCH_RESULT_NO_COMPARATOR.
     /// </summary>
     public static SynchComparatorDelegate synch_compare_ = null;
+
+    // The sync started by synchToServer: its stage and the callback that hears how it ends.
+    private static SynchStates synch_state_ = SynchStates.SYNCH_STATE_IDLE;
+    private static SynchResultDelegate synch_result_ = null;
 
     // The delegates handed to the native side, held here so that the garbage collector keeps them.
     private static PurchaseStateChanedDelegate purchase_ = null;
@@ -206,12 +237,36 @@
             byte[] bin_server_data = srv_ptr_ex.readInt8Array();
 
             Debug.Log ("[SYNCH] Data from server length : " + bin_server_data.Length);
+            // A download counts towards the running sync only once the exists adapter has moved it
+            // to the downloading stage; a plain loadFromServer call reports to nobody.
+            bool in_synch = synch_state_ == SynchStates.SYNCH_STATE_DOWNLOADING;
+
+            if( synch_compare_ == null )
+            {
+                Debug.Log( "[SYNCH] No comparator registered, server copy kept" );
+                if( in_synch )
+                    finishSynch( SynchResults.SYNCH_RESULT_NO_COMPARATOR );
+                return;
+            }
+
+            bool uploaded = false;
+            try
+            {
                 // When the comparator returns true, the local profile is pushed to the server;
                 // when it returns false, the sync ends with nothing more done.
                 if( synch_compare_( bin_server_data ) )
                     {
                         Natives.profileSaveToServer();
+                        uploaded = true;
                     }
+            }
+            finally
+            {
+                // Even when the comparator throws, the sync must not stay in the downloading stage.
+                if( in_synch )
+                    finishSynch( uploaded ? SynchResults.SYNCH_RESULT_UPLOADED_LOCAL
+                                          : SynchResults.SYNCH_RESULT_KEPT_SERVER );
+            }
             
           }
       );
@@ -220,11 +275,22 @@
          server_save_exists_internal_ = delegate( bool exists )
             {
                 // With no server copy the local profile is uploaded; otherwise it is downloaded,
-                // which leads into the load-from-server adapter above.
+                // which leads into the load-from-server adapter above. The upload or download runs
+                // either way; only the reporting depends on a sync being in its checking stage.
+                bool in_synch = synch_state_ == SynchStates.SYNCH_STATE_CHECKING;
                 if( !exists )
+                {
                     Natives.profileSaveToServer();
+                    if( in_synch )
+                        finishSynch( SynchResults.SYNCH_RESULT_UPLOADED_NO_SERVER_SAVE );
+                }
                 else
+                {
+                    // Moved before the request, in case the native side answers from inside it.
+                    if( in_synch )
+                        synch_state_ = SynchStates.SYNCH_STATE_DOWNLOADING;
                     Natives.profileLoadFromServer();
+                }
             }
       );
 
@@ -232,9 +298,70 @@
     
     public static void synchToServer()
     {
-        // Only asks whether a server save exists; the rest of the sync happens in the callbacks
-        // set up by registerCallbacks.
-        Natives.profileIsServerSaveExists();
+        synchToServer( null );
+    }
+
+    /// <summary>
+    /// Starts a server sync and returns true, or returns false without asking the native side when
+    /// a sync is already running. cb may be null; otherwise it hears once how the sync ends.
+    /// </summary>
+    public static bool synchToServer( SynchResultDelegate cb )
+    {
+        if( synch_state_ != SynchStates.SYNCH_STATE_IDLE )
+        {
+            Debug.Log( "[SYNCH] Sync already in progress, request ignored" );
+            return false;
+        }
+
+        // Set before the request, in case the native side answers from inside the call.
+        synch_state_ = SynchStates.SYNCH_STATE_CHECKING;
+        synch_result_ = cb;
+        try
+        {
+            // Only asks whether a server save exists; the rest of the sync happens in the
+            // callbacks set up by registerCallbacks.
+            Natives.profileIsServerSaveExists();
+        }
+        catch
+        {
+            synch_state_ = SynchStates.SYNCH_STATE_IDLE;
+            synch_result_ = null;
+            throw;
+        }
+        return true;
+    }
+
+    public static SynchStates getSynchState()
+    {
+        return synch_state_;
+    }
+
+    public static bool isSynchInProgress()
+    {
+        return synch_state_ != SynchStates.SYNCH_STATE_IDLE;
+    }
+
+    /// <summary>
+    /// Forgets the running sync so that a new one may start. The native request already sent is
+    /// not withdrawn: a late reply still uploads or downloads, but reports to nobody, unless a new
+    /// sync has reached the same stage by then.
+    /// </summary>
+    public static void cancelSynch()
+    {
+        synch_state_ = SynchStates.SYNCH_STATE_IDLE;
+        synch_result_ = null;
+    }
+
+    private static void finishSynch( SynchResults result )
+    {
+        // The state is cleared before the callback runs, so the callback may start the next sync.
+        SynchResultDelegate cb = synch_result_;
+        synch_state_ = SynchStates.SYNCH_STATE_IDLE;
+        synch_result_ = null;
+
+        Debug.Log( "[SYNCH] Sync finished : " + result );
+        if( cb != null )
+            cb( result );
     }
     
     public static void deleteServerSave()
